When a map settings text has a mistake, the constructor fails with a bare .NET error. Examples are a colour with two channels, a fog range with a typo, a line without a colon or a key written twice. The error is "Index was outside the bounds of the array", "Input string was not in a correct format" or a dictionary duplicate-key error, and it says nothing about which line or key is at fault. Bad settings should still stop construction. The error should say which line and which key is wrong, what was expected and what was found, so designers can fix the text without reading the parser.

The string constructor reads the text in two passes. The first pass splits on '\n', skips empty lines, splits each line on ':' and adds key and value to a dictionary. Two things can go wrong there, and neither says anything useful. A line with no colon fails with an IndexOutOfRangeException at `keyValues[1]`, which is first touched by the DebugLog call. A repeated key fails in `Dictionary.Add` with an ArgumentException, and the line of the first occurrence is lost.

The second pass walks the keys and converts values inline. It uses `int.Parse` and `float.Parse` on `Split( ',' )[ n ]` and calls `getVector3`, `getColor` and `getBool`, which do the same on a string array. A value with too few commas gives an IndexOutOfRangeException. A non-numeric value gives a FormatException with the framework's generic text. An integer that is too large gives an OverflowException. None of these carry the key, the value or the line, and the "DataParse Key:" lines in the info log, if that log level is switched on, are all written before the second pass starts, so they do not point at the failing entry. The weakness comes from the design itself: every conversion is a bare indexer and a bare Parse, with nothing in between that knows which entry is being read.

What I want stays close to the file's current contract. Bad input still throws out of the constructor, so no half-filled object escapes. The difference is that every failure becomes a FormatException whose message names the line number, the key, what was expected and the offending text. Defaults, accepted formats and the results for valid text must not change.

For the line numbers, the first pass keeps a counter that goes up for every element of the split, blank ones included. That way the number matches what an editor shows: the first line is 1, and a blank line still counts. A second dictionary, `rawKeyLine`, maps each key to the line it came from. The second pass looks the line up when it builds the context string. I prefer this to storing a composite value in `rawKeyValue`, because that dictionary would then change shape, and every branch would have to unwrap it.

The first pass gets two explicit checks. A split with fewer than two parts means there is no colon. A key already present in `rawKeyLine` means a duplicate, and the message gives both the current line and the earlier line. Both checks run before the DebugLog call, because that call already indexes `keyValues[1]` and would otherwise throw first. The text after a second colon is still ignored, as the existing comment says, and I keep that behaviour.

For the values I add three small static helpers and route everything through them. `getValues` splits on ',' and throws if there are fewer than the required count. `getInt` and `getFloat` convert one element and throw with the 1-based position and the text if it fails. The three existing private helpers then take the raw value string and the context, and split it themselves through `getValues`. The call sites shrink to `getColor( rawKeyValue[key], context )`, and the helpers can no longer be handed an array that is too short without the check running. They are private, so nothing outside the class depends on their signatures.

I considered catching exceptions around each branch and rethrowing them with context added. That would be a smaller change, but catch-all wrapping would also hide real bugs as if they were data errors. It would also still lead with the framework's message instead of saying "expected 3 values, found 2". Checking before converting is more direct, and it is the same work the Parse calls do anyway.

The conversions have to stay identical for valid input. `int.TryParse(string, out int)` uses the same defaults as `int.Parse(string)`: integer style and the current culture. That includes trailing whitespace, so the '\r' left by Windows line endings is still accepted at the end of a number. For floats I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is exactly what `float.Parse(string, IFormatProvider)` uses. `NumberStyles` lives in System.Globalization, which the file already imports. The `* 1.00f` and `* 1.000f` factors stay where they are. They are odd, but multiplying by one changes nothing, and they are outside this task. I write `System.FormatException` in full because the file has no `using System`.

`getValues` always checks a count of at least one, even for single-value keys such as FieldType and the light intensities. Splitting any string yields at least one element, so that check cannot fail there. It only keeps every read going through the same path. An empty value such as "Mission_FieldLightIntensity:" becomes [""], and `getFloat` then reports value 1 '' as not a number, instead of the framework's generic format error.

Take a text whose line 4 is "Mission_FogColor:255,128". Today `getColor` reaches `_splitData[ 2 ]` and the constructor throws IndexOutOfRangeException, with no mention of fog or line 4. With the new code, `getValues` sees two parts where three are needed and throws FormatException with "[ MapSettingData ] line 4, key 'Mission_FogColor': expected at least 3 comma-separated values but found 2 in '255,128'". With "Mission_FieldFogRange:10,abc" on line 7, today's code stores 10 in `Mission_FieldFogRange[0]` and then fails in `float.Parse` with the generic format message. The new code does the same partial store, which no caller ever sees. It then throws "[ MapSettingData ] line 7, key 'Mission_FieldFogRange': value 2 'abc' is not a number".

A few behaviours change visibly, and the task asks for all of them. The exception type becomes FormatException in every failure case. That includes the missing colon, which was IndexOutOfRangeException, and the duplicate key, which was ArgumentException. Integer overflow in a colour or flag also becomes FormatException, where it used to be OverflowException, because TryParse returns false for overflow too. Callers only construct the object and read its fields, for the mission field and the boss map, and I expect none of them catch a specific exception type. That is probably so, but it still has to be checked where the text is loaded. Values from a CRLF file still carry '\r', so the quoted text in a message may end with an invisible carriage return. I leave trimming alone, because trimming would change which object names are accepted.

The comments need to follow. The header says malformed values throw out of the constructor, and it should now also say that the exception names the line and key. The first-pass comment says a line with no colon "throws" and a repeated key "throws in Add". That has to say a FormatException naming the line is thrown instead. The EffectFlags comment about fewer than four values throwing stays true. The helper comments about "fewer than three throws" and "text that is not a whole number throws" stay true as well.

Tests should check that valid text gives the same values as before: colours divided by 255, "1,0,0,1" giving fog and fire, fog range "10,300", and CRLF numbers still parsing. For each failure case they should check for FormatException and for the line number and key in the message. The cases are a missing colon, a duplicate key reporting both lines, a short colour, a short EffectFlags, a short fog range, a non-numeric float and an empty value. One more test should check that a blank line before a bad entry still counts toward its line number.

@@ -3,8 +3,10 @@
  * settings, one set for missions and one for bosses. The string constructor does all the work in
  * two passes: it first collects each line into a key-to-value dictionary, then walks those keys
  * and converts the comma-separated values with the private parse helpers. Every field can be
- * readonly because it is only assigned during construction. A malformed number or a value with too
- * few commas throws out of the constructor, so no half-filled object is returned.
+ * readonly because it is only assigned during construction. A malformed number, a value with too
+ * few commas, a line without a colon or a repeated key throws a FormatException out of the
+ * constructor whose message names the line number and key of the bad entry, so no half-filled
+ * object is returned and the mistake can be found in the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,62 +92,77 @@
     	// each value.
     	string[] raw = _parseData.Split('\n');
     	Dictionary<string, string> rawKeyValue = new Dictionary<string, string>();
+    	// Remembers the 1-based line each key came from, counting blank lines too, so that a bad
+    	// value found in the second pass can be reported with the line it stands on.
+    	Dictionary<string, int> rawKeyLine = new Dictionary<string, int>();
     	// The first pass only gathers key and value pairs; because each key sets its own field in
     	// the second pass, the order of lines in the text does not change the result.
+    	int lineNumber = 0;
     	foreach (var rawLine in raw) {
+    		lineNumber++;
     		// Blank lines are skipped, including the extra line breaks sometimes left at the end
     		// of the file.
     		if (string.IsNullOrEmpty( rawLine )) { continue; }      // 何故か末行が異常に改行されていることがあるため
-    		// Only the text before the second colon is kept as the value, and a line with no colon
-    		// throws. A repeated key throws in Add.
+    		// Only the text before the second colon is kept as the value. A line with no colon or a
+    		// repeated key throws a FormatException that names the line.
     		string[] keyValues = rawLine.Split( ':' );
+    		if (keyValues.Length < 2) {
+    			throw new System.FormatException( "[ MapSettingData ] line " + lineNumber + ": no ':' between key and value in '" + rawLine + "'" );
+    		}
+    		if (rawKeyLine.ContainsKey( keyValues[0] )) {
+    			throw new System.FormatException( "[ MapSettingData ] line " + lineNumber + ", key '" + keyValues[0] + "': already set on line " + rawKeyLine[ keyValues[0] ] );
+    		}
     		CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "[ MapSettingData ] DataParse Key:"+keyValues[0]+" Value:" + keyValues[1] );
     		rawKeyValue.Add( keyValues[0], keyValues[1] );
+    		rawKeyLine.Add( keyValues[0], lineNumber );
     	}
 
 		// -----------------------------------------------
 	    foreach( string key in rawKeyValue.Keys ) {
+		    // Every conversion below is given this context, so an error names the line and key.
+		    string context = "line " + rawKeyLine[key] + ", key '" + key + "'";
 		    // Keys are compared exactly and are case-sensitive; a key that matches none of these
 		    // checks is silently ignored.
 		    if ( key == "FieldType" ) {
 		    	// Only the first comma value is read. A number outside the enum, such as 7, still
 		    	// casts without error to an undefined FieldType.
-		    	FieldType = (EnumFieldType)int.Parse( rawKeyValue[key].Split( ',' )[ 0 ] );
+		    	FieldType = (EnumFieldType)getInt( getValues( rawKeyValue[key], 1, context ), 0, context );
 		    }
 		    if ( key == "Mission_BackGroundPanelViewAddPosition" ) {
-                Mission_BackGroundPanelViewAddPosition = getVector3( rawKeyValue[key].Split( ',' ) );
+                Mission_BackGroundPanelViewAddPosition = getVector3( rawKeyValue[key], context );
             }
 		    if ( key == "Mission_BackGroundPanelViewChangeScale" ) {
-                Mission_BackGroundPanelViewChangeScale = getVector3( rawKeyValue[key].Split( ',' ) );
+                Mission_BackGroundPanelViewChangeScale = getVector3( rawKeyValue[key], context );
             }
 		    if ( key == "Mission_SkyBoxCameraBackGroundColor" ) {
-                Mission_SkyBoxCameraBackGroundColor = getColor( rawKeyValue[key].Split( ',' ) );
+                Mission_SkyBoxCameraBackGroundColor = getColor( rawKeyValue[key], context );
             }
 		    if ( key == "Mission_FieldLightColor" ) {
-                Mission_FieldLightColor = getColor( rawKeyValue[key].Split( ',' ) );
+                Mission_FieldLightColor = getColor( rawKeyValue[key], context );
             }
 		    if ( key == "Mission_FogColor" ) {
-                Mission_FogColor = getColor( rawKeyValue[key].Split( ',' ) );
+                Mission_FogColor = getColor( rawKeyValue[key], context );
             }
 		    if ( key == "Mission_AmbientColor" ) {
-                Mission_AmbientColor = getColor( rawKeyValue[key].Split( ',' ) );
+                Mission_AmbientColor = getColor( rawKeyValue[key], context );
             }
 		    if ( key == "Mission_FieldLightIntensity" ) {
 		    	// The invariant culture makes '.' the decimal separator whatever the device's
 		    	// locale, so "1.5" always gives 1.5.
-		    	Mission_FieldLightIntensity = float.Parse( rawKeyValue[key].Split( ',' )[ 0 ], CultureInfo.InvariantCulture ) * 1.00f;
+		    	Mission_FieldLightIntensity = getFloat( getValues( rawKeyValue[key], 1, context ), 0, context ) * 1.00f;
             }
 		    if ( key == "Mission_FieldFogUse" ) {
-                Mission_FieldFogUse = getBool( rawKeyValue[key].Split( ',' ) );
+                Mission_FieldFogUse = getBool( rawKeyValue[key], context );
             }
 		    if ( key == "Mission_EffectFlags" ) {
 				// The four values are fog, rain, snow and fire, in that order, and only 1 turns a
 				// flag on; "1,0,0,1" enables fog and fire, and fewer than four values throws.
-				Mission_EffectFlags = new FieldEffectFlags(  
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 0 ])) == 1,
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 1 ])) == 1,
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 2 ])) == 1,
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 3 ])) == 1 );
+				string[] flags = getValues( rawKeyValue[key], 4, context );
+				Mission_EffectFlags = new FieldEffectFlags(
+					getInt( flags, 0, context ) == 1,
+					getInt( flags, 1, context ) == 1,
+					getInt( flags, 2, context ) == 1,
+					getInt( flags, 3, context ) == 1 );
 		    }
 		    if ( key == "Mission_AnimationMaterialObjectName" ) {
 				string objectName = rawKeyValue[key].Split( ',' )[ 0 ];
@@ -157,33 +174,35 @@
 		    if ( key == "Mission_FieldFogRange" ) {
                 // The first value is the fog start and the second the fog end, so "10,300" gives a
                 // start of 10 and an end of 300.
-                Mission_FieldFogRange[0] = float.Parse( rawKeyValue[key].Split( ',' )[ 0 ], CultureInfo.InvariantCulture ) * 1.000f;
-                Mission_FieldFogRange[1] = float.Parse( rawKeyValue[key].Split( ',' )[ 1 ], CultureInfo.InvariantCulture ) * 1.000f;
+                string[] range = getValues( rawKeyValue[key], 2, context );
+                Mission_FieldFogRange[0] = getFloat( range, 0, context ) * 1.000f;
+                Mission_FieldFogRange[1] = getFloat( range, 1, context ) * 1.000f;
             }
 
 		    // The boss keys follow the mission keys, but there is no boss key for background panel
 		    // position, background panel scale or sky box colour.
 		    if ( key == "Boss_FieldLightColor" ) {
-                Boss_FieldLightColor = getColor( rawKeyValue[key].Split( ',' ) );
+                Boss_FieldLightColor = getColor( rawKeyValue[key], context );
             }
 		    if ( key == "Boss_FogColor" ) {
-                Boss_FogColor = getColor( rawKeyValue[key].Split( ',' ) );
+                Boss_FogColor = getColor( rawKeyValue[key], context );
             }
 		    if ( key == "Boss_AmbientColor" ) {
-                Boss_AmbientColor = getColor( rawKeyValue[key].Split( ',' ) );
+                Boss_AmbientColor = getColor( rawKeyValue[key], context );
             }
 		    if ( key == "Boss_FieldLightIntensity" ) {
-		    	Boss_FieldLightIntensity = float.Parse( rawKeyValue[key].Split( ',' )[ 0 ], CultureInfo.InvariantCulture ) * 1.00f;
+		    	Boss_FieldLightIntensity = getFloat( getValues( rawKeyValue[key], 1, context ), 0, context ) * 1.00f;
             }
 		    if ( key == "Boss_FieldFogUse" ) {
-                Boss_FieldFogUse = getBool( rawKeyValue[key].Split( ',' ) );
+                Boss_FieldFogUse = getBool( rawKeyValue[key], context );
             }
 		    if ( key == "Boss_EffectFlags" ) {
-				Boss_EffectFlags = new FieldEffectFlags(  
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 0 ])) == 1,
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 1 ])) == 1,
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 2 ])) == 1,
-					(int.Parse(rawKeyValue[key].Split( ',' )[ 3 ])) == 1 );
+				string[] flags = getValues( rawKeyValue[key], 4, context );
+				Boss_EffectFlags = new FieldEffectFlags(
+					getInt( flags, 0, context ) == 1,
+					getInt( flags, 1, context ) == 1,
+					getInt( flags, 2, context ) == 1,
+					getInt( flags, 3, context ) == 1 );
 		    }
 		    if ( key == "Boss_AnimationMaterialObjectName" ) {
 				string objectName = rawKeyValue[key].Split( ',' )[ 0 ];
@@ -192,8 +211,9 @@
 				}
 		    }
 		    if ( key == "Boss_FieldFogRange" ) {
-                Boss_FieldFogRange[0] = float.Parse( rawKeyValue[key].Split( ',' )[ 0 ], CultureInfo.InvariantCulture ) * 1.000f;
-                Boss_FieldFogRange[1] = float.Parse( rawKeyValue[key].Split( ',' )[ 1 ], CultureInfo.InvariantCulture ) * 1.000f;
+                string[] range = getValues( rawKeyValue[key], 2, context );
+                Boss_FieldFogRange[0] = getFloat( range, 0, context ) * 1.000f;
+                Boss_FieldFogRange[1] = getFloat( range, 1, context ) * 1.000f;
             }
 	    }
     }
@@ -202,30 +222,72 @@
     // Parser
     // -----------------------------------------------
 
-    private Vector3 getVector3( string[] _splitString )
+    private Vector3 getVector3( string _value, string _context )
 	{
 		// Reads x, y and z from the first three values using the invariant culture; any later
 		// values are ignored, and fewer than three throws.
-		return new Vector3( float.Parse( _splitString[ 0 ], CultureInfo.InvariantCulture ), float.Parse( _splitString[ 1 ], CultureInfo.InvariantCulture ), float.Parse( _splitString[ 2 ], CultureInfo.InvariantCulture ) );
+		string[] values = getValues( _value, 3, _context );
+		return new Vector3( getFloat( values, 0, _context ), getFloat( values, 1, _context ), getFloat( values, 2, _context ) );
 	}
 
 	/// <summary>
 	/// Only the first three values are read, so a fourth value meant as alpha is skipped.
 	/// </summary>
-	private Color getColor( string[] _splitData )
+	private Color getColor( string _value, string _context )
 	{
 		// Channels are given as whole numbers from 0 to 255 and scaled to 0-1, so 255,128,0 gives
 		// (1, 0.502, 0); alpha is always 1.
-		return new Color( (int.Parse( _splitData[ 0 ] )) / 255.0f, (int.Parse( _splitData[ 1 ] )) / 255.0f, (int.Parse( _splitData[ 2 ])) / 255.0f );
+		string[] values = getValues( _value, 3, _context );
+		return new Color( getInt( values, 0, _context ) / 255.0f, getInt( values, 1, _context ) / 255.0f, getInt( values, 2, _context ) / 255.0f );
 	}
 
 	/// <summary>
 	/// Reads only the first comma value; text that is not a whole number throws instead of giving
 	/// false.
 	/// </summary>
-	private bool getBool( string[] _splitData )
+	private bool getBool( string _value, string _context )
 	{
 		// Only 1 counts as true; any other number gives false.
-		return 1 == int.Parse( _splitData[ 0 ] );
+		return 1 == getInt( getValues( _value, 1, _context ), 0, _context );
+	}
+
+	/// <summary>
+	/// Splits a value on commas and throws a FormatException naming the entry when there are
+	/// fewer than _count parts. Later parts beyond _count are kept and ignored by the callers.
+	/// </summary>
+	private static string[] getValues( string _value, int _count, string _context )
+	{
+		string[] values = _value.Split( ',' );
+		if (values.Length < _count) {
+			throw new System.FormatException( "[ MapSettingData ] " + _context + ": expected at least " + _count + " comma-separated values but found " + values.Length + " in '" + _value + "'" );
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads one part as a whole number with the same rules as int.Parse, throwing a
+	/// FormatException that gives the 1-based position and text of the part when it is not one.
+	/// </summary>
+	private static int getInt( string[] _values, int _index, string _context )
+	{
+		int result;
+		if (!int.TryParse( _values[ _index ], out result )) {
+			throw new System.FormatException( "[ MapSettingData ] " + _context + ": value " + (_index + 1) + " '" + _values[ _index ] + "' is not a whole number" );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one part as a number with '.' as the decimal separator whatever the device's locale,
+	/// throwing a FormatException that gives the 1-based position and text of the part when it
+	/// is not one.
+	/// </summary>
+	private static float getFloat( string[] _values, int _index, string _context )
+	{
+		float result;
+		if (!float.TryParse( _values[ _index ], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result )) {
+			throw new System.FormatException( "[ MapSettingData ] " + _context + ": value " + (_index + 1) + " '" + _values[ _index ] + "' is not a number" );
+		}
+		return result;
 	}
 }
